Certificates and public key parts passed to SetCerts and SetPublicKeys are documented or typed as binary, yet any byte above 0x7F is silently turned into a question mark before it is sent. The length stays right, so the caller gets no hint that the reader received different data.

Both methods should hand over the certificate, signature, exponent and modulus exactly as the caller supplied them. Input that is already plain ASCII text must produce the same packets as today, and the command codes, headers, write order, return values and null handling must not change.

SetCerts and SetPublicKeys both accept byte arrays and both need a payload made of a short text header, the FS separator and the caller's data. They get there by decoding the data with Encoding.ASCII.GetString, appending it to a string, and encoding the whole string again with Encoding.ASCII.GetBytes. That round trip is harmless only for bytes in the ASCII range.

ASCII defines 0x00 to 0x7F. A byte from 0x80 upwards has no character, so decoding replaces it, and encoding the replacement yields 0x3F, the question mark. Nothing throws, and since one byte becomes one byte the total length is unchanged. The caller therefore has no local sign that the content differs, only whatever the reader answers.

This matters for exactly the data these methods carry. A modulus or a signature in binary form is spread over the whole byte range, so roughly half of its bytes are affected. A DER certificate normally has a length byte such as 0x82 right at the start. Callers that pass hex or Base64 text never meet the problem, which is probably why the string route looks adequate.

Take SetPublicKeys with KeyType 0 and a signature of 0x30, 0x82, 0x01. Under the present lines the payload is the text 1131, the FS byte, and then 0x30, 0x3F, 0x01. With the new code it is 1131, the same FS byte, and 0x30, 0x82, 0x01. The header and the length are identical; only the damaged byte is different.

Now take SetCerts with CertType 2 and the four ASCII bytes of MIIB. Today this gives 112, FS, MIIB. The new code gives the same seven leading and trailing text characters around the same separator, because copying ASCII bytes and round-tripping them are the same operation. That equality is what keeps existing text-based use safe.

The remedy is to let only the real text go through the encoder. I put this in one private method, ComposePayload, which encodes the header plus FS and then copies the data behind it. The separator is still written as the char cast of EndCode.FS and still encoded together with the header, so I do not have to assume anything new about how that value is declared.

A tempting smaller fix is to swap ASCII for a one-to-one encoding such as ISO-8859-1 on both sides. It would preserve the bytes, but the data would still travel through a string for no reason, and correctness would rest on two calls in each of four expressions naming the same encoding. One forgotten call would bring the silent replacement back. Working in bytes removes that possibility.

I also considered rewriting SetPublicKeys as a loop over the three parts. The steps are not uniform, though: the first two stop on a reply of 49, while the last one succeeds only on 70. Folding that into a loop would hide the one distinction worth seeing. I keep the three steps and their reply checks where they are and move only the sending into WriteKeyPart.

The digit that identifies each part is at present a bare "1", "2" or "3" inside a string expression. Since WriteKeyPart needs it as an argument, a small private enum KeyPart gives the values names, with the numbers set explicitly because they go out in the packet. The rule that usage 0 is sent as 3 appears in every one of the four expressions, so UsageHeader now holds it once for both commands.

Null input needs some care. Encoding.ASCII.GetString throws ArgumentNullException for a null array, whereas reading Length on it would throw NullReferenceException. ComposePayload checks for null explicitly and throws ArgumentNullException, so the type stays what it is. The moment stays the same too: each part is composed just before it is sent, so a null exponent still surfaces only after the signature step. An empty array simply yields the header and FS, as now.

Raw data may contain values that equal control characters, FS among them. That is not a new situation, because every byte below 0x80 already passes through the round trip unchanged. What is new is that bytes with the high bit set arrive at SetParameters. It takes a byte array, so it probably frames and checksums them as they are, but I want to check that it does not do a text conversion of its own further down.

For callers, the visible difference is limited to arrays holding bytes above 0x7F: the reader now receives those bytes instead of question marks, and its reply may change accordingly. Signatures, command codes R13 and R11, the order signature, exponent, modulus, and the mapping of replies to return values all stay. Whether the reader expects binary or text in a given field remains the caller's decision, so I add a statement to the parameter comments that the content is sent as given and do not convert anything.

A test should capture the third argument handed to SetParameters, through whatever seam the base class or the transport offers. The strongest input is an array with every value from 0x00 to 0xFF: the part after the separator must equal it exactly for the certificate and for each of the three key parts. Under the present lines that fails at the first value of 0x80, which makes it a useful regression check.

Beside that, a few fixed cases should pin what must not move. An ASCII certificate with CertType 2 must give the header 112, and CertType 0 must give 113. KeyType 0 must give 1131, 1132 and 1133 in that order, and KeyType 4 must give 1141, 1142 and 1143. A reply of 49 to the signature must prevent the exponent from being sent, and a null array must still raise ArgumentNullException.

@@ -20,7 +20,48 @@
             InitInstanceof();
         }
         /// <summary>
+        /// R11指令中公鑰各部分的子欄位編號，數值會直接寫入封包
+        /// </summary>
+        private enum KeyPart
+        {
+            Signature = 1,
+            Exponent = 2,
+            Modulus = 3
+        }
+        /// <summary>
+        /// 組成R11與R13共用的用途標頭<br/>
+        /// </summary>
+        /// <param name="usage">憑證或公鑰用途</param>
+        /// <returns>標頭文字，例如用途2為"112"</returns>
+        private static string UsageHeader(int usage)
+        {
+            // Usage 0 is sent as 3.
+            return "11" + (usage == 0 ? 3 : usage);
+        }
+        /// <summary>
+        /// 組成「標頭 + FS + 資料」的封包內容<br/>
+        /// 資料以位元組原樣複製，不經過字串轉換<br/>
+        /// </summary>
+        /// <param name="header">FS之前的欄位，ASCII文字</param>
+        /// <param name="bytes">FS之後的資料</param>
+        /// <returns>封包內容</returns>
+        private static byte[] ComposePayload(string header, byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+
+            // Only the header and FS are text. The data must not go through Encoding.ASCII, which
+            // would turn every byte above 0x7F into '?'.
+            byte[] head = Encoding.ASCII.GetBytes(header + (char)EndCode.FS);
+            byte[] payload = new byte[head.Length + bytes.Length];
+
+            head.CopyTo(payload, 0);
+            bytes.CopyTo(payload, head.Length);
+
+            return payload;
+        }
+        /// <summary>
         /// 無簽章驗證，寫入X509憑證(R13Func) <br/>
+        /// 憑證內容以位元組原樣傳送<br/>
         /// </summary>
         /// <param name="CertType">憑證用途</param>
         /// <param name="x509CertBuf">x509憑證EDC加密後的Binary</param>
@@ -29,9 +70,9 @@
         {
             // CertType 0 is sent as 3. For example, CertType 2 gives "112" + FS + certificate.
             // Unlike the E-series, success here is reply code 70.
-            string buf = "11" + (CertType == 0 ? 3 : CertType) + (char)EndCode.FS + Encoding.ASCII.GetString(x509CertBuf);
-
-            int rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("R13"), Encoding.ASCII.GetBytes(buf));
+            byte[] payload = ComposePayload(UsageHeader(CertType), x509CertBuf);
+
+            int rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("R13"), payload);
             if (rc < 0) return rc;
 
             return rc == 70 ? 0 : ExecFail;
@@ -56,6 +97,22 @@
             // Sent as an SI packet with the same "1T" code that SetTerminalID writes. It only
             // succeeds after the acquirer code has been written.
             return Getter(PktType.SI, Encoding.ASCII.GetBytes("1T"), Encoding.ASCII.GetBytes(""), out buffer);
+        }
+        /// <summary>
+        /// 以R11指令寫入公鑰的其中一部分<br/>
+        /// </summary>
+        /// <param name="KeyType">公鑰用途，與SetPublicKeys相同</param>
+        /// <param name="part">簽章、指數或模數</param>
+        /// <param name="bytes">該部分的內容，位元組原樣傳送</param>
+        /// <returns>SetParameters的回傳值，由呼叫端判斷是否成功</returns>
+        private int WriteKeyPart(int KeyType, KeyPart part, byte[] bytes)
+        {
+            // For example, KeyType 2 with the exponent gives "1122" + FS + exponent.
+            byte[] payload = ComposePayload(UsageHeader(KeyType) + (int)part, bytes);
+
+            // The reply is returned as it is, because the last part is judged differently from
+            // the first two.
+            return SetParameters(PktType.STX, Encoding.ASCII.GetBytes("R11"), payload);
         }
         /// <summary>
         /// 對政府公鑰進行簽章驗證後，寫入公鑰(<R11 Func>)。<br/>
@@ -65,18 +122,18 @@
         /// 當收單行政府公鑰(02)/收單行公鑰(03)重新覆寫時，政府公鑰(CA)/商店公鑰(MA)需重新進行簽章驗證後方可放行。<br/>
         /// </summary>
         /// <param name="KeyType">公鑰用途<br/>0:不限制,<br/>1:EDC廠商,<br/>2:收單行政府公鑰,<br/>3:收單行自有公鑰,<br/>4:連線端子政府公鑰,<br/>5:連線端子自有公鑰</param>
-        /// <param name="modulus">模數</param>
-        /// <param name="exponent">指數</param>
-        /// <param name="signature">簽章</param>
+        /// <param name="modulus">模數，位元組原樣傳送</param>
+        /// <param name="exponent">指數，位元組原樣傳送</param>
+        /// <param name="signature">簽章，位元組原樣傳送</param>
         /// <returns>0:工作完成但沒有結果資料<br/>-2:讀卡機回應拒絕 (no accepted)<br/>-3:序列化傳輸封包失敗 (fail to build packet)<br/>-4:接收封包後驗證失敗(fail to check packet)<br/>-5:讀卡機回應NAK (receive NAK)<br/>-6:timeout，或UART意外終斷，或USB轉UART意外終斷，請確認EDCLIB.DLL, libusb-1.0.dll存放路徑是否正確<br/>-7:使用者取消(取消功能未默認啟動，如需啟動請洽技術支援)</returns>
         public int SetPublicKeys(int KeyType, byte[] modulus, byte[] exponent, byte[] signature)
         {
-            // 先寫簽名
-            string buf = "11" + (KeyType == 0 ? 3 : KeyType) + "1" + (char)EndCode.FS + Encoding.ASCII.GetString(signature);
             // The key is written in three R11 steps in fixed order: sub-field 1 for the signature,
             // 2 for the exponent, 3 for the modulus. KeyType 0 becomes 3, so the headers are
             // "1131", "1132" and "1133".
-            int rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("R11"), Encoding.ASCII.GetBytes(buf));
+
+            // 先寫簽名
+            int rc = WriteKeyPart(KeyType, KeyPart.Signature, signature);
 
             if (rc < 0) return rc;
             // A reply of 49 on either of the first two steps stops the sequence. Parts already
@@ -84,15 +141,13 @@
             if (rc == 49) return ExecFail;
 
             // 再寫 exponent
-            buf = "11" + (KeyType == 0 ? 3 : KeyType) + "2" + (char)EndCode.FS + Encoding.ASCII.GetString(exponent);
-            rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("R11"), Encoding.ASCII.GetBytes(buf));
+            rc = WriteKeyPart(KeyType, KeyPart.Exponent, exponent);
 
             if (rc < 0) return rc;
             if (rc == 49) return ExecFail;
 
             // 再寫 modulus
-            buf = "11" + (KeyType == 0 ? 3 : KeyType) + "3" + (char)EndCode.FS + Encoding.ASCII.GetString(modulus);
-            rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("R11"), Encoding.ASCII.GetBytes(buf));
+            rc = WriteKeyPart(KeyType, KeyPart.Modulus, modulus);
 
             if (rc < 0) return rc;
 
